A zone's relative width and height can be set to any value, including zero, a negative number or NaN, and the zone itself gives no sign when that leaves it with no area. Code that draws a zone has to repeat its own test on both numbers, and cannot listen for the moment a zone becomes usable or stops being so.

Let a zone report whether it is empty, and notify listeners when that answer changes, but only then. The four existing values, their notifications and the stored format must stay as they are, and the property editor should gain no new entry.

The setters of WidthRelative and HeightRelative take whatever they are given, store it and call OnPropertyChanged. The header comment says outright that the values are not limited to any range. So a zone of width 0.5 and height 0 is a legal object, and so is one with a width of -0.1. Nothing on the class says that such a rectangle covers nothing. Anyone who needs to know must compare both numbers, and must remember to do it again after either one changes.

The need is real for the way zones are used. AdvancedButtonFields creates one zone for an icon and one for text with the parameterless constructor, and IModel exposes ZoneText as a read-only property. A consumer probably wants to skip the icon or the text when its zone has no area. That decision depends on two values at once, and each notification today names only one of them.

One alternative is to clamp or reject bad sizes in the setters. I don't want that: the present code deliberately accepts any float, and a value passed today would start to read back differently or throw. Another is to leave the test to the consumers, but then each one picks its own answer for negative numbers and NaN. A read-only IsEmpty on the zone settles the question in one place and leaves the inputs alone.

The condition needs care with NaN. Writing it as width less than or equal to zero, or height less than or equal to zero, would call a NaN width non-empty, because every ordered comparison with NaN is false. I write it the other way round: the zone is empty unless both sizes are greater than zero. Zero, negatives and NaN then all count as empty, and two negative sizes do not cancel out into a positive area. The location plays no part, since moving a rectangle does not change whether it has area.

Notification is the second half. Each size setter remembers IsEmpty before it stores the value, raises its own event as before, and then raises IsEmpty only if the answer has flipped. Raising it on every size assignment would be simpler, but a listener that shows or hides something would be woken on every small resize. The order matters as well: the existing event still comes first, so a listener that only knows WidthRelative or HeightRelative sees its usual event with the usual arguments.

Take a zone with width 0.5 and height 0, and assign 0.25 to HeightRelative. Today that gives one event, named HeightRelative, and no hint that the zone has just become drawable. With the change, IsEmpty goes from true to false, and the listener gets HeightRelative followed by IsEmpty. If WidthRelative then goes from 0.5 to 0.6, only WidthRelative is raised, exactly as now. If it goes on to -0.1, the value is still stored as -0.1, and IsEmpty is raised after WidthRelative because the zone is empty again.

There are two side effects to accept. A listener that reacts to every event regardless of its name gets one extra call when the state flips. A subclass that overrides OnPropertyChanged also sees the extra name, which is right, because it is a genuine property change. If a handler for one size assigns the other size, IsEmpty may be announced twice; that is harmless, since the property is computed on each read and always gives the current answer.

Storage stays untouched. The header comment says that each value is serialized through its private field, and IsEmpty has no field and carries no DataMember. Computing it also means that a zone filled from saved data answers correctly without any setter having run. I leave off the property-editor attributes, because a derived value is nothing to edit and a label would need a new resource; that the editor ignores untagged properties is probable but still has to be checked. The header says that the properties are tagged, and the comment on OnPropertyChanged speaks of four values, so both need rewording. I pass the property name as a plain string, because CallerMemberName would supply the name of the helper instead.

A test should pin down that a new zone is empty, that it stays so with only one positive size, and that it stops being empty once both are positive. It should cover zero, a negative and NaN for each size. It should also record event names in order: the size followed by IsEmpty on a flip in either direction, and the size alone when the state holds. Last, assigning LocationX should never raise IsEmpty.

@@ -1,8 +1,10 @@
 /*
  * Describes a rectangle zone with a location and a relative width and height, all stored as
  * floats. Each value is serialized through its private field under the contract name
- * IZoneSettings. The properties are tagged with property-editor group and label resources. Setters
- * raise PropertyChanged on every assignment. They do not limit the values to any range.
+ * IZoneSettings. The properties for these values are tagged with property-editor group and label
+ * resources. Their setters raise PropertyChanged on every assignment. They do not limit the values
+ * to any range. IsEmpty is derived from the width and height: it is neither stored nor tagged, and
+ * it is announced only when the zone gains or loses its area.
  */
 using CommonAttributes.PropertyEditor;
 using System.ComponentModel;
@@ -48,7 +50,13 @@
         public float WidthRelative
         {
             get { return _widthRelative; }
-            set { _widthRelative = value; OnPropertyChanged(); }
+            set
+            {
+                bool wasEmpty = IsEmpty;
+                _widthRelative = value;
+                OnPropertyChanged();
+                NotifyIfEmptyChanged( wasEmpty );
+            }
         }
         
         [DataMember] private float _heightRelative;
@@ -57,14 +65,29 @@
         public float HeightRelative
         {
             get { return _heightRelative; }
-            set { _heightRelative = value; OnPropertyChanged(); }
+            set
+            {
+                bool wasEmpty = IsEmpty;
+                _heightRelative = value;
+                OnPropertyChanged();
+                NotifyIfEmptyChanged( wasEmpty );
+            }
+        }
+
+        /// <summary>
+        /// True when the zone covers no area, that is, unless both relative sizes are greater than
+        /// zero. The comparison is written so that NaN counts as empty too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !( _widthRelative > 0f && _heightRelative > 0f ); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the property name, so listeners learn which of the four values
-        /// changed.
+        /// CallerMemberName supplies the property name when a setter calls this, so listeners learn
+        /// which of the four values changed. IsEmpty has no setter and is passed by name.
         /// </summary>
         protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
@@ -74,5 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces IsEmpty after a size was assigned, but only if the answer differs from the one
+        /// before the assignment.
+        /// </summary>
+        private void NotifyIfEmptyChanged( bool wasEmpty )
+        {
+            if( IsEmpty != wasEmpty )
+            {
+                OnPropertyChanged( "IsEmpty" );
+            }
+        }
+
     }
 }
